Validation errors on our models can only ever pile up. A message recorded for a property, such as "Please select the start time." for AvailableAtMinute, stays there even after the user fixes the input. The field keeps showing as invalid, and HasErrors stays true for the lifetime of the object. Models need a way to drop the errors for one property, or for all properties, before they validate again. Bound views must be told when this happens so the error display goes away. Existing models that only add errors should behave as they do today.

Today BaseModel keeps a dictionary of property names to message lists. NotifyPropertyError is the only method that writes to it. It either appends a message, skipping duplicates, or creates the list, and then raises ErrorsChanged. Its own doc comment says plainly that nothing in the class ever removes an entry. GetErrors returns whatever list is stored, and HasErrors is true as soon as any list has at least one item. So once a subclass's Validate override reports a problem, that problem is permanent as far as the UI is concerned.

Take the case where SccmApplicationImportData's Validate records "Please select the start time." under AvailableAtMinute. Under the present lines, GetErrors("AvailableAtMinute") returns that one message and HasErrors is true. Both stay that way no matter how many times the property changes afterwards, because nothing can take the message out. Under the new lines, a call to ClearPropertyErrors("AvailableAtMinute") removes the key. GetErrors("AvailableAtMinute") then falls through to a fresh empty list. HasErrors becomes false if no other property holds messages. ErrorsChanged fires with "AvailableAtMinute", so a bound control re-queries and drops its error adornment.

I am adding two public operations, one that clears a single property and one that clears everything, and leaving it to each model to decide when to call them. The code suggests a tempting alternative: clear the property's errors inside NotifyPropertyChanged, right before Validate(propertyName). I am not doing that. Validation there only runs when someone subscribes to PropertyChanged. Also, at least one model's Validate(propertyName) records errors under other property names, such as AvailableAtDateString and AvailableAtMinute. An automatic clear keyed on the changed property would be incomplete for that model and could surprise others. PSADTDeploymentScript copies messages out of nested models' ValidationErrors["Value"], so a change to how those lists are kept would ripple outward too. Opt-in clearing keeps every current caller exactly as it behaves now.

Raising the event now happens in three places. So I am pulling the null-checked invocation out of NotifyPropertyError into a small protected helper and using it from all three methods. NotifyPropertyError still raises ErrorsChanged whenever anyone is subscribed, exactly as before; only the code path moves.

For the single-property clear, I remove the key rather than emptying the list. GetErrors already handles a missing key by returning an empty list, and HasErrors already ignores empty lists, so either choice reads the same from outside. Removing keeps the dictionary from growing with dead keys. The event fires only if the list actually held a message. Clearing a property that never had errors, or a null name, stays silent and does nothing, which matches how GetErrors treats a null name. ValidationErrors is a public field, so a caller may have left an empty list under a key. That case is removed quietly.

For clearing everything, the dictionary must not be modified while it is being enumerated. I snapshot the names of the properties whose lists are non-empty into a list with Where, Select and ToList, which are already available through System.Linq. Then I clear the dictionary and raise ErrorsChanged once per snapshotted name. That way every bound field refreshes individually, instead of relying on a null or empty property name that some bindings treat differently. The event is raised after the clear, so any handler that calls GetErrors or HasErrors sees the cleaned state.

The doc comment on NotifyPropertyError becomes false once removal exists, so it has to say where entries are now removed. Nothing else in the class changes, and no existing signature moves.

A test should cover several things. After NotifyPropertyError followed by ClearPropertyErrors for the same name, GetErrors returns an empty enumeration, HasErrors is false, and exactly one ErrorsChanged event carries that name. Clearing an unknown or null name raises no event and does not throw. With errors on two properties, ClearAllErrors raises two events, one per name, and leaves HasErrors false. A property that had only an empty list produces no event. Adding the same message twice and then clearing should still give a single event.

@@ -34,6 +34,15 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Raises ErrorsChanged for the given property if anyone is subscribed.
+        /// </summary>
+        protected void RaiseErrorsChanged(String propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
 
         public Dictionary<String, List<String>> ValidationErrors = new Dictionary<String, List<String>>();
 
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// Adds the message to the property's list, skipping duplicates, then raises ErrorsChanged.
-        /// Nothing in this class ever removes an entry.
+        /// Entries stay until ClearPropertyErrors or ClearAllErrors removes them.
         /// </summary>
         public void NotifyPropertyError(String propertyName, String errorMessage)
         {
@@ -78,8 +87,35 @@
                 ValidationErrors.Add(propertyName, new List<string>(){errorMessage});
             }
 
-            if (ErrorsChanged != null)
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes every message recorded for the property and raises ErrorsChanged if there was any.
+        /// An unknown or null property name is ignored.
+        /// </summary>
+        public void ClearPropertyErrors(String propertyName)
+        {
+            if (propertyName == null || !ValidationErrors.ContainsKey(propertyName))
+                return;
+
+            bool hadErrors = ValidationErrors[propertyName].Count > 0;
+            ValidationErrors.Remove(propertyName);
+
+            if (hadErrors)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes all recorded messages and raises ErrorsChanged once for each property that had any.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            var propertiesWithErrors = ValidationErrors.Where(e => e.Value.Count > 0).Select(e => e.Key).ToList();
+            ValidationErrors.Clear();
+
+            foreach (var propertyName in propertiesWithErrors)
+                RaiseErrorsChanged(propertyName);
         }
 
         public virtual void Validate()
